The hex helpers can only produce one style of text: uppercase digits with nothing between the bytes. Code that needs a lowercase digest, or a readable dump such as 0a:1b:ff, has to rework the string afterwards. Callers should be able to ask for lowercase digits and for a separator placed between bytes, never at either end. Both choices should work for a whole buffer and for part of one, in either byte order, and lowercase should also be available when converting a single byte. Every existing call must keep returning exactly what it returns today.

All the hex text comes out of one digit table, HexDigits, whose letters run from 'A' to 'F'. ByteToHexChars picks two characters from it, one for the high four bits and one for the low four bits, and the ranged BytesToHexString appends that pair for each byte. The whole-buffer BytesToHexString simply passes 0, buf.Length and false to the ranged one. Nowhere along that path can a caller influence the letter case, and the loop appends pairs back to back.

For a buffer holding 0x0A, 0x1B and 0xFF, the whole-buffer call gives "0A1BFF" today. A caller who wants "0a1bff" has to lowercase the result, which is easy enough though wasteful. A caller who wants "0a:1b:ff" has to cut the string into pairs again, right after the loop had each byte in hand. That second case is the better argument for putting the choice here: the byte boundaries are known inside the loop and lost once the string is returned.

The simplest alternative would be a ToLower call on the finished string. I don't like it, because it builds a second string, depends on the current culture unless one is careful, and would also change any letters in the separator. A caller passing " X " would expect it back as given. Choosing a digit table before writing avoids all of that, so I add LowerHexDigits next to HexDigits and let ByteToHexChars select between the two.

Optional parameters on the existing methods would be shorter, but they change the signatures themselves, and already compiled code bound to the old ones would stop finding them. Overloads leave the present signatures alone. FormatConverter calls the four-argument form with reversed order, and that call still resolves to the same method. The old four-argument method now forwards false and null, and the old ByteToHexChars forwards false, so both keep uppercase output with no separator. The whole-buffer method needs no change at all, since it goes through the four-argument form.

The separator goes in before every byte except the first, which the loop counter settles with i > 0. I use i rather than index because index is the position in the buffer: it may start anywhere and it moves by delta, so it says nothing about which byte is written first. With the counter, the rule holds in both directions. For the same three bytes in reverse order with lowercase and ":", the result is "ff:1b:0a", and in reverse order without the new choices it stays "FF1B0A".

A null or empty separator should mean no separator rather than an error, since a caller who only wants lowercase has nothing sensible to pass. I test it once with IsNotNullOrEmpty before the loop and keep the answer in a local. That same test protects the capacity calculation, which reads separator.Length only when there is something to read. I pass null from the old overload so that the meaning is plain from the call.

The builder is currently sized at length * 2, which is exact. With a separator I size it at length times two plus the separator length, which overshoots by one separator because the last byte has none after it. For three bytes and ":" that is 9 characters of capacity for 8 characters of text, and it is not worth a special case for zero length to trim it. Without a separator the factor is still 2, so the existing calls ask for the same capacity as before, including whatever the constructor does with a negative length.

The small cases fall out of the loop. A length of zero never enters it and returns an empty string whatever the separator is. A single byte, say 0xAB, gives "ab" with lowercase and ":" because i is never above zero. A byte such as 0x05 has no letters, so it gives "05" in both cases, and the leading zero stays because both tables are indexed by the two halves in the same way.

I also want the whole-buffer form to accept the two new choices, otherwise the commonest use would have to spell out 0, buf.Length and false. It takes lowerCase and separator after the buffer and always writes in forward order. A caller who needs the reverse order uses the ranged form. A bool in second place cannot be confused with the int that the ranged overloads expect there, so overload resolution stays unambiguous.

Tests should pin the old forms first: "0A1BFF" for the whole buffer and "FF1B0A" reversed. Then they should cover lowercase alone, a separator with uppercase digits, both together in each direction, a separator longer than one character and containing capitals, null and empty separators, an empty buffer, a single byte, and a range starting past zero. That last one matters because it would catch a separator rule mistakenly based on index instead of the counter.

@@ -20,6 +20,8 @@
     private static readonly char[] CommaSeparator = new char[] { ',' };
     private static readonly char[] HexDigits = {'0', '1', '2', '3', '4', '5', '6', '7',
             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+    private static readonly char[] LowerHexDigits = {'0', '1', '2', '3', '4', '5', '6', '7',
+            '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
 
     private CommonHelper()
     {
@@ -513,6 +515,22 @@
 
     public static string BytesToHexString(byte[] buf, int index, int length, bool reverseOrder)
     {
+        return BytesToHexString(buf, index, length, reverseOrder, false, null);
+    }
+
+    /// <summary>
+    /// Converts a range of bytes to hex digits, two digits per byte
+    /// </summary>
+    /// <param name="buf">Source buffer</param>
+    /// <param name="index">Start position in the buffer</param>
+    /// <param name="length">Number of bytes to convert</param>
+    /// <param name="reverseOrder">True to write the last byte of the range first</param>
+    /// <param name="lowerCase">True to use the digits a..f instead of A..F</param>
+    /// <param name="separator">Text to put between bytes, null or empty for none</param>
+    /// <returns>Resulting string</returns>
+    public static string BytesToHexString(byte[] buf, int index, int length, bool reverseOrder,
+        bool lowerCase, string separator)
+    {
         int delta;
 
         // In reverse order the array is walked from the last byte to the first
@@ -524,11 +542,17 @@
         else
             delta = 1;
 
-        StringBuilder ret = new StringBuilder(length * 2);
+        bool hasSeparator = IsNotNullOrEmpty(separator);
+        int charsPerByte = hasSeparator ? 2 + separator.Length : 2;
+        StringBuilder ret = new StringBuilder(length * charsPerByte);
 
         for (int i = 0; i < length; ++i)
         {
-            ret.Append(ByteToHexChars(buf[index]));
+            // The separator goes between bytes only, never at either end
+            if (hasSeparator && i > 0)
+                ret.Append(separator);
+
+            ret.Append(ByteToHexChars(buf[index], lowerCase));
             index += delta;
         }
         return ret.ToString();
@@ -536,10 +560,22 @@
 
     public static char[] ByteToHexChars(byte aChar)
     {
+        return ByteToHexChars(aChar, false);
+    }
+
+    /// <summary>
+    /// Converts a byte to its two hex digits
+    /// </summary>
+    /// <param name="aChar">Byte to convert</param>
+    /// <param name="lowerCase">True to use the digits a..f instead of A..F</param>
+    /// <returns>Array of two chars, high digit first</returns>
+    public static char[] ByteToHexChars(byte aChar, bool lowerCase)
+    {
+        char[] digits = lowerCase ? LowerHexDigits : HexDigits;
         char[] ret = new char[2];
 
-        ret[0] = HexDigits[(aChar >> 4) & 0x0F];
-        ret[1] = HexDigits[aChar & 0x0F];
+        ret[0] = digits[(aChar >> 4) & 0x0F];
+        ret[1] = digits[aChar & 0x0F];
 
         return ret;
     }
@@ -547,6 +583,18 @@
     public static string BytesToHexString(byte[] buf)
     {
         return BytesToHexString(buf, 0, buf.Length, false);
+    }
+
+    /// <summary>
+    /// Converts the whole buffer to hex digits, two digits per byte
+    /// </summary>
+    /// <param name="buf">Source buffer</param>
+    /// <param name="lowerCase">True to use the digits a..f instead of A..F</param>
+    /// <param name="separator">Text to put between bytes, null or empty for none</param>
+    /// <returns>Resulting string</returns>
+    public static string BytesToHexString(byte[] buf, bool lowerCase, string separator)
+    {
+        return BytesToHexString(buf, 0, buf.Length, false, lowerCase, separator);
     }
 
     /// <summary>
